An evaluation run works through its questions one after another and gives the caller nothing until the last one is done. With a long question set there is no way to see how far it has got, and cancelling loses every score already computed. Callers should be able to opt in to following a run case by case, with position, total and result. Existing calls must behave as they do today.

RunAsync takes the test cases and a cancellation token, awaits EvaluateSingleAsync for each case and puts the outcome in a local list. That list only reaches the caller inside the EvalRunResult the method finally returns. Each case probably costs several model calls, so a batch of fifty questions can be silent for a long while. It is worse on cancellation: ct.ThrowIfCancellationRequested leaves the method by exception, and the local list goes with it, finished scores included.

I want a way to watch the run that costs nothing when unused. IProgress is the platform's own shape for this, so RunAsync gets an optional progress parameter, null by default. The endpoint passes the cases and a cancellation token by position, so the new parameter goes after the token; that call still compiles and gets the same result. Returning an async stream would also expose cases early, but it would change the return type or need a second run method beside this one. Returning a partial EvalRunResult on cancellation would change what a cancelled caller gets now, which is an exception, so I leave that alone.

Each report carries the number of cases finished, the total and the EvalCaseResult itself. The total matters because testCases is an IEnumerable, and a caller handing over a lazy sequence may not know its length. The case result matters because it lets a caller keep what was scored before a cancellation. These three values go in a small record struct nested in the service, RunProgress, so the name cannot clash with the evaluation types elsewhere. I report straight after results.Add, which makes results.Count the right completed number without a separate counter.

Take three cases and a caller that cancels while handling the first report. Today there is no report at all, and a cancellation after the first case surfaces only as an OperationCanceledException. With a synchronous handler the caller now receives Completed 1, Total 3 and the first result, and then the check at the top of the next pass throws as before. Left uncancelled, the same run reports 1 of 3, 2 of 3 and 3 of 3 and then returns normally. If the token is cancelled during the third report, no further check follows in the loop, so the loop simply ends.

Two things about handlers deserve a word in the doc comment. Report is called inline, so a slow synchronous handler delays the next case and its time counts in the measured duration, since the stopwatch stops only after the loop. An exception thrown by such a handler ends the run; I prefer that to swallowing a fault in the caller's own code. A test should pin the order and numbers of the reports, that each Latest is the same instance that ends up in the returned cases, and that a run without progress returns what it does now. It should also check that a failed case is reported like any other, which depends on EvaluateSingleAsync handing back a result for it.

@@ -65,9 +65,29 @@
 
     #endregion
 
+    /// <summary>
+    /// State of a run right after one of its cases has finished.
+    /// </summary>
+    /// <param name="Completed">Number of cases finished so far, <paramref name="Latest"/> included.</param>
+    /// <param name="Total">Number of cases in the whole run.</param>
+    /// <param name="Latest">Result of the case that has just finished, whether scored or failed.</param>
+    public readonly record struct RunProgress(int Completed, int Total, EvalCaseResult Latest);
+
+    /// <summary>
+    /// Evaluates the cases one after another, in input order.
+    /// </summary>
+    /// <param name="testCases">Questions to evaluate, with their optional expected answers.</param>
+    /// <param name="ct">Ends the whole run; no <see cref="EvalRunResult"/> is returned then.</param>
+    /// <param name="progress">
+    /// Optional; receives one report per finished case, in input order. A caller that may cancel
+    /// can collect <see cref="RunProgress.Latest"/> to keep the cases scored up to that point.
+    /// Reports are made inline: a handler that runs synchronously delays the next case, and an
+    /// exception it throws ends the run.
+    /// </param>
     public async Task<EvalRunResult> RunAsync(
         IEnumerable<QATestCase> testCases,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<RunProgress>? progress = null)
     {
         // Materializes the input once, so the count can be logged and used as the list capacity
         // without enumerating a lazy sequence twice.
@@ -90,6 +110,10 @@
             ct.ThrowIfCancellationRequested();
             var result = await EvaluateSingleAsync(testCase, ct);
             results.Add(result);
+
+            // Reported after the add, so results.Count already includes this case. The next
+            // cancellation check comes later, so a finished case is always reported.
+            progress?.Report(new RunProgress(results.Count, cases.Count, result));
         }
 
         sw.Stop();
